The compiled class for a loaded system is looked up by a name built from the system's code and real code, and that name depends on the server's regional settings. On a Turkish server a code containing the letter I gives a different name, so an installed compiled system is missed and another implementation is silently used. The same system must be picked on every server, always under the name that culture-neutral casing gives; names cased by regional rules are no longer looked for. The naming rule should also be stated once, with precedence and constructor errors unchanged.

The part of getInstance that matters here decides whether a system has a compiled class of its own. It asks the project's class loader whether a class of a certain name exists, and failing that it looks for a class file under the class folder. Both questions are built from the same two values on the WFREFile: the code in lower case and the real code in upper case, followed by System.

The casing is done with plain ToLower and ToUpper. In .NET those follow the current culture of the thread, so the result is not a function of the code alone. For most cultures that makes no difference to plain Latin letters, but Turkish and Azeri map the capital I to a dotless small letter and the small i to a dotted capital. A class name is an identifier, not text for a reader, and regional rules have no business in it.

A concrete case: code "GIS" and real code "fin1". Under en-US the present lines give system_gis as the package segment and FIN1System as the class, which is what anyone would expect. Under tr-TR the same lines give system_gıs and FİN1System. A class that was compiled as system_gis.FIN1System is sitting there, and neither lookup asks for it.

What makes this worth fixing is how quiet the miss is. When both lookups fail, control goes on to the CommandLineSystem parameter and then to the database-backed default. No exception says that a compiled class was expected. The server simply runs a different implementation from the one installed, and the only difference between two machines may be a regional setting.

With culture-neutral casing, "GIS" and "fin1" give system_gis and FIN1System under tr-TR as well as under en-US. The example that the comment already uses, code "abc" with real code "x1", contains no letter that Turkish treats specially, so it gives system_abc and X1System before and after, in either culture. That pair is a good control: it shows that the ordinary case keeps its result.

The smallest fix would be to swap the casing calls where they stand. The trouble is that they stand in four places: the existence check, the load through the project's loader, the file path, and the load through Class.forName. Each spells the name out again with its own StringBuilder chain. If one of the four were missed or later changed alone, the code would check for one name and load another, which fails in a more confusing way than today. So I want the rule written once and the four places to ask for it.

I split the name into the two pieces that the class name and the file path share: the folder name, which is also the last package segment, and the simple class name. The dotted class name and the file are then assembled from those pieces, and the package itself is a constant. The path turns the dots of that constant into slashes. I apply that only to the constant and not to the finished name, because a code that happened to contain a dot would otherwise be turned into an extra folder, which the present path does not do.

The path keeps its odd mixture of separators: forward slashes up to the system folder and File.separatorChar just before the class name. It would be tempting to tidy it, but nothing about the problem calls for that and the string is the same as today for any code whose casing does not depend on the culture. I leave the shape alone and say so in the comment beside it.

I could have folded the two lookups into one step that returns a class or nothing. I decide against it because the order of the branches is the main contract of getInstance, as its summary says, and it is easier to check when every branch stays in the method. It also keeps the two loads apart. A class reported by the project's loader is loaded by that loader, while a class found only on disk goes through Class.forName and must be reachable by the default loader. Those are different promises, and the existing comments about them remain true.

Construction is the other thing both branches repeat: find the public constructor that takes a single WFREFile, invoke it, and cast the result. One shared step does that now. It is called from inside the same try, so a constructor that fails still surfaces as InvocationTargetException in the existing catch, and the cause is still rethrown when it is an Exception. A class without the constructor, or one of the wrong type, fails as it does at present, because the same calls and the same cast run.

I keep the shared step in this class and not in a utility class. Class lookup and reflective construction can depend on which class makes the call, and staying here means the caller is the same type as before. I also mark it against inlining, as getInstance and its neighbours are, so that the calling frame stays predictable. The helpers are private and static, since nothing outside needs the names.

There is one change that an administrator could notice. If a class was compiled under a name with regional letters, such as system_gıs, it is found today on a Turkish server and will not be found afterwards. The program has a code generator, and how it cases the names of what it writes still has to be checked; if it uses the current culture, it probably needs the same treatment, and classes generated that way must be regenerated. I prefer that to trying both spellings, because a second lookup would keep the outcome dependent on the culture whenever both exist.

Everything before and after the lookups keeps its place. The database flag is still decided before any name is built, so a WFREFile without a code is no more of a problem on that path than it is now. The signature of getInstance does not change, and neither do the parameter test and the final default. Subclasses such as WFRDBSystem are not asked for anything new.

A test should set the current culture to tr-TR, put a compiled class for code "GIS" and real code "fin1" where the loader can find it, and assert that getInstance returns that class. The same assertion under en-US pins the common case. A second pair should leave the class only on disk, to cover the path as well as the dotted name. A last one should use a compiled class whose constructor throws and check that its own exception arrives, not the reflective wrapper, since that is the behaviour most easily lost when construction moves into a shared step.

@@ -58,6 +58,22 @@
 
 		public const string DEFAULT_USER = "SYSTEM";
 
+		/// <summary>
+		/// Package that holds one sub-package per compiled system. The class file path is derived
+		/// from it too, so the two cannot drift apart.
+		/// </summary>
+		private const string COMPILED_SYSTEMS_PACKAGE = "dradetec.com.systems";
+
+		/// <summary>
+		/// Precedes the lower-cased system code in the sub-package of a compiled system.
+		/// </summary>
+		private const string COMPILED_SYSTEM_FOLDER_PREFIX = "system_";
+
+		/// <summary>
+		/// Follows the upper-cased real code in the class name of a compiled system.
+		/// </summary>
+		private const string COMPILED_SYSTEM_CLASS_SUFFIX = "System";
+
 		public const long NEW_PERMISSIONS_SUPPPORT = 1000600000000L;
 
 		public const long REPORTS_MENU_SUPPORT = 1000600000000L;
@@ -442,7 +458,8 @@
 		/// then a class visible to GalsabexClassLoader, then a compiled class file under the class
 		/// folder, then the CommandLineSystem parameter, and finally the database-backed system as
 		/// the fallback. Moving a branch changes which implementation wins when more than one is
-		/// available.
+		/// available. The name of a compiled class does not depend on the culture of the server, so
+		/// the same WFREFile leads to the same class everywhere.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.lang.Exception" })]
@@ -463,51 +480,21 @@
 					WFRDBSystem dbSystem = new WFRDBSystem(wfref, b2);
 					return dbSystem;
 				}
-				// The class name is built from the lower-cased code and the upper-cased real code.
-				// For code "abc" and real code "x1" it is dradetec.com.systems.system_abc.X1System. The
-				// class must have a public constructor that takes a single WFREFile.
-				if (GalsabexClassLoader.classFileExists(new StringBuilder().append("dradetec.com.systems.system_").append(wfref.getCode().ToLower()).append(".").append(wfref.getRealCode().ToUpper())
-					.append("System")
-					.toString()))
+				// One name serves both lookups below, so the class that is checked for is always
+				// the class that is loaded.
+				string className = compiledSystemClassName(wfref);
+				if (GalsabexClassLoader.classFileExists(className))
 				{
 					// Loaded through GalsabexClassLoader, which is the same loader that reported
 					// the class as present.
-					Class systemClass = GalsabexClassLoader.forName(new StringBuilder().append("dradetec.com.systems.system_").append(wfref.getCode().ToLower()).append(".").append(wfref.getRealCode().ToUpper())
-						.append("System")
-						.toString());
-					global::java.lang.reflect.Constructor constructor = systemClass.getConstructor(new Class[]
-					{
-						typeof(WFREFile)
-					});
-					DRADETECSystem system = (DRADETECSystem)constructor.newInstance(new object[]
-					{
-						wfref
-					});
-					return system;
-				}
-				// Only the separator before the class name is File.separatorChar; the rest are
-				// '/'. For code "abc" and real code "x1" the path is the class folder followed by
-				// dradetec/com/systems/system_abc, the separator, and X1System.class.
-				File classFile = new File(new StringBuilder().append(dradetec.util.Functions.classFolder()).append("dradetec/com/systems/system_").append(wfref.getCode().ToLower()).append(File.separatorChar)
-					.append(wfref.getRealCode().ToUpper())
-					.append("System.class")
-					.toString());
-				if (classFile.exists())
+					return newCompiledSystem(GalsabexClassLoader.forName(className), wfref);
+				}
+				// The loader does not know the class, but its file may still be in the class folder.
+				if (compiledSystemClassFile(wfref).exists())
 				{
 					// Loaded with Class.forName, not GalsabexClassLoader, so the class must be
 					// reachable by the default loader even though the file was found on disk.
-					Class fileClass = Class.forName(new StringBuilder().append("dradetec.com.systems.system_").append(wfref.getCode().ToLower()).append(".").append(wfref.getRealCode().ToUpper())
-						.append("System")
-						.toString());
-					global::java.lang.reflect.Constructor fileConstructor = fileClass.getConstructor(new Class[]
-					{
-						typeof(WFREFile)
-					});
-					DRADETECSystem fileSystem = (DRADETECSystem)fileConstructor.newInstance(new object[]
-					{
-						wfref
-					});
-					return fileSystem;
+					return newCompiledSystem(Class.forName(className), wfref);
 				}
 				// Only a parameter value that stringToBoolean accepts as true selects the
 				// command-line system; otherwise control falls through to the database-backed
@@ -533,6 +520,66 @@
 				}
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Folder of a compiled system, which is also the last segment of its package: system_abc
+		/// for code "abc". The casing is culture-neutral because this is an identifier; under
+		/// Turkish rules a capital I would otherwise become a dotless one.
+		/// </summary>
+		private static string compiledSystemFolderName(WFREFile wfref)
+		{
+			return COMPILED_SYSTEM_FOLDER_PREFIX + wfref.getCode().ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Class name of a compiled system without its package: X1System for real code "x1". Cased
+		/// culture-neutrally for the same reason as the folder name.
+		/// </summary>
+		private static string compiledSystemSimpleName(WFREFile wfref)
+		{
+			return wfref.getRealCode().ToUpperInvariant() + COMPILED_SYSTEM_CLASS_SUFFIX;
+		}
+
+		/// <summary>
+		/// Full class name of a compiled system. For code "abc" and real code "x1" it is
+		/// dradetec.com.systems.system_abc.X1System.
+		/// </summary>
+		private static string compiledSystemClassName(WFREFile wfref)
+		{
+			return COMPILED_SYSTEMS_PACKAGE + "." + compiledSystemFolderName(wfref) + "." + compiledSystemSimpleName(wfref);
+		}
+
+		/// <summary>
+		/// Class file of a compiled system; it need not exist. For code "abc" and real code "x1"
+		/// the path is the class folder followed by dradetec/com/systems/system_abc, the separator,
+		/// and X1System.class.
+		/// </summary>
+		private static File compiledSystemClassFile(WFREFile wfref)
+		{
+			// Only the separator before the class name is File.separatorChar; the rest are '/'.
+			// Dots are replaced in the package constant alone, so a dot in a code stays a dot.
+			return new File(dradetec.util.Functions.classFolder() + COMPILED_SYSTEMS_PACKAGE.Replace('.', '/') + "/"
+				+ compiledSystemFolderName(wfref) + File.separatorChar + compiledSystemSimpleName(wfref) + ".class");
+		}
+
+		/// <summary>
+		/// Builds a compiled system from its class, which must have a public constructor that takes
+		/// a single WFREFile. A failure inside that constructor arrives wrapped in
+		/// InvocationTargetException; getInstance unwraps it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.lang.Exception" })]
+		private static DRADETECSystem newCompiledSystem(Class systemClass, WFREFile wfref)
+		{
+			global::java.lang.reflect.Constructor constructor = systemClass.getConstructor(new Class[]
+			{
+				typeof(WFREFile)
+			});
+			return (DRADETECSystem)constructor.newInstance(new object[]
+			{
+				wfref
+			});
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
